When someone opens an entry from the sync history and then comes back, the history list is rebuilt from scratch and keeps no memory of which entry they were reading. With a long history they have to find their place again after every entry, which makes going through several runs in a row tiresome. Returning from the details page should leave the entry that was just opened in sight, even if the system had shut the app down in the meantime. Opening the history afresh should behave as it does today, and returning must not open the entry again.

Each time the page is navigated to, OnNavigatedTo assigns listBox1.ItemsSource a fresh result from getHistoryDates and then calls the base method. That reload is deliberate, because it keeps the history current when someone comes back. The cost is that the list box receives a new collection each time, and nothing in the handler relates that collection to what the user was doing before. The list therefore probably shows its beginning again, wherever the tapped row was.

The missing piece is small. The selection handler knows exactly which row was picked, since it casts SelectedItem to AllSyncDates, but it lets that knowledge go once the details page has been asked for. The return trip needs one number, the row's mId, and something that uses it after the reload. The row object itself is no use as a memory, because the reload replaces the list; the id is what I can expect to mean the same thing in both lists.

Skipping the reload on a back navigation would be another way to keep the place. I reject it because the history may have changed while the details page was open, and the reload is there so that the page follows it. Setting SelectedItem to the matching row is also tempting, as it would highlight it, but it would raise the selection handler with a non-null item and send the user straight back to the details page. Scrolling the row into view without selecting it avoids that loop.

For storage I prefer the page's State dictionary to a private field. A field works only while the same page object survives. If the system shuts the app down while the details page is in front, the history page is constructed anew on the way back and a field would hold its initial value. State is kept for that page by the platform in both situations, and an int is a type it can hold without trouble. It may only be used while the page is the active one, which suits both spots: the selection handler runs in response to a tap on the page, and OnNavigatedTo is where the platform first allows access.

The remembered id should serve one return and then go. If it stayed, a user who came back, scrolled somewhere else, left the app and resumed it would be pulled to a row they had finished with. So OnNavigatedTo removes the key as soon as it has read it. That also means no id is waiting while the user looks at the list, so clearing the history needs no extra care: whatever was remembered has already been used up.

Timing matters for the scroll. During OnNavigatedTo the list box may not have been laid out with its new items, especially on a newly built page, and a scroll request then could be lost. I queue the scroll through Dispatcher.BeginInvoke, the same means the selection handler already uses for its follow-up work, and ask the list box for UpdateLayout just before looking for the row. The lookup walks listBox1.Items, so it sees whatever the list holds at that moment.

Take a history of forty rows where the user taps the one with mId 31. Under the present lines the handler reads that item and moves on, the return assigns a new list, and the number 31 is recorded nowhere on the page. Under the new lines State holds 31 under its key when the page is left. On return the list is reloaded as before, the key is read and removed, and the queued call finds the row whose mId is 31 and passes it to ScrollIntoView.

Now suppose entry 31 no longer exists on return. The loop finds no match, nothing is scrolled and no error is raised; the same holds when the history has become empty. If the row is already on screen, ScrollIntoView has nothing to move. I am not restoring the exact pixel position: the row may end up at an edge of the list instead of where it stood, which is enough to carry on from.

Opening the page from the main menu goes through a plain address for the history page, which gives a new page whose State is empty. TryGetValue then fails and the handler does only what it does today. The constructor, the row class and the contents and order of the list are not involved. The opening comment of the file describes what selecting a row does, so it should mention the return as well.

A check on a device or emulator should cover a history longer than the screen: open a row far down, go back, and see that row without the details page reopening. The same walk with the app shut down by the system while the details page is showing should end the same way. Finally, a fresh visit from the menu should not scroll, and neither should a resume after the id has been used.

@@ -3,7 +3,7 @@
  * services to fill an Intent with history entries, pairs id and date parameters into AllSyncDates
  * rows, and shows either the list panel or the empty-history panel by the result code. It runs in
  * the constructor, on every navigation to the page and after clearing. Selecting a row opens the
- * details page for that row's id.
+ * details page for that row's id; coming back from there scrolls the reloaded list to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     {
         private const string TAG = "HistoryLogPage - ";
 
+        // Page state key for the id of the row whose details were opened last. It is present only
+        // from the selection of a row until the next navigation to this page.
+        private const string OPENED_ID_KEY = "OpenedHistoryId";
+
         private IPhonebackupClient mClient;
 
         #region CONSTRUCTOR
@@ -58,6 +62,22 @@
 
             this.listBox1.ItemsSource = getHistoryDates();
             base.OnNavigatedTo(e);
+
+            // The reload above replaces every row, so the row opened before is found by its id.
+            // The page state also survives the app being shut down behind the details page.
+            object openedId;
+            if (State.TryGetValue(OPENED_ID_KEY, out openedId))
+            {
+                // Used for one return only; a later resume must not move the list again.
+                State.Remove(OPENED_ID_KEY);
+                int rowId = Convert.ToInt32(openedId);
+
+                // Queued because the list may not be laid out yet at this point.
+                Dispatcher.BeginInvoke(delegate()
+                {
+                    scrollToHistoryRow(rowId);
+                });
+            }
         }
         #endregion
 
@@ -134,6 +154,28 @@
         }
 
         /// <summary>
+        /// Brings the row with the given id into view; the list stays as it is if there is none.
+        /// </summary>
+        /// <param name="a_Id"></param>
+        private void scrollToHistoryRow(int a_Id)
+        {
+            // ScrollIntoView needs the new items to be measured first.
+            this.listBox1.UpdateLayout();
+
+            foreach (object item in this.listBox1.Items)
+            {
+                AllSyncDates row = item as AllSyncDates;
+                if (row != null && row.mId == a_Id)
+                {
+                    // The row is not selected: that would raise SelectionChanged and open the
+                    // details page again.
+                    this.listBox1.ScrollIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// if an item on the list box is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -147,6 +189,9 @@
                 AllSyncDates sItem = (AllSyncDates)lstSelected.SelectedItem;
 
                 lstSelected.IsEnabled = true;
+
+                // Remembered so that OnNavigatedTo can bring this row back into view.
+                State[OPENED_ID_KEY] = sItem.mId;
 
                 Dispatcher.BeginInvoke(delegate()
                 {
